The home list shows a relative "last opened" text for every program, including those with no launch on record. An unset or zeroed timestamp is treated as a real launch in a remote year, so the item claims the program was opened centuries ago, under a heading that presents this as fact. When the stored time is earlier than 1980 and so cannot be a real launch, both the last-opened text and its heading should be empty. Programs with a real launch time must read as they do today, and the raw timestamp must stay available unchanged.

ProgramSettingLastOpened takes whatever the metadata holds in RecentTimeStamp and hands it straight to DateUtil.TimeAgo. Nothing between the two asks whether the value is a launch time at all. RecentTimeStamp is a plain DateTime, not a nullable one, so "never opened" has no representation of its own and has to arrive as some ordinary-looking date.

The most likely such date is the default value of DateTime, midnight on 1 January of year 1. For a program whose metadata was never given a launch time, the getter asks for the age of that moment, which is about two thousand years. I expect TimeAgo to turn that into a large count of years. It may have its own treatment of extreme values, and that still has to be checked, but this getter certainly does nothing to prevent the call.

The heading makes the result worse. Home_SelectedItem_LastOpened_Title always returns the translated text, whatever the timestamp is. If only the relative text went blank, the selected item would probably show a "last opened" caption with nothing beside it, which looks like a failed load. The two strings describe one fact, so they should appear and disappear together.

The obvious test is equality with DateTime.MinValue, but I think it is too narrow. A minimum value that has been shifted by a time zone offset is a few hours off and no longer equal. A zero Windows file time converts to 1 January 1601, and a zero Unix time to 1 January 1970. Launch times on a desktop system can plausibly pass through any of these forms before they reach the metadata, and all of them mean that nothing was recorded.

So I prefer a lower bound to a list of special values. 1 January 1980 works well: it lies years after the Unix epoch, so no time zone shift can push a zero value past it, and it is far earlier than any launch this program could have recorded. The bound goes in a static readonly field, since a DateTime cannot be a const, with a comment giving the reason for the year. The comparison ignores DateTimeKind, which is harmless because a few hours either way at that date make no difference.

With the default timestamp, the present getter calls TimeAgo with 0001-01-01 00:00 and the heading returns its translation. With the new lines, IsOpenedTime returns false, ProgramSettingLastOpened returns an empty string without calling TimeAgo, and the heading is empty as well. A timestamp of 1601-01-01 behaves the same way, which an equality test against the minimum would have missed.

With a timestamp of 2024-03-05 14:30, the present getter returns TimeAgo of that value. The new getter finds it later than the bound and returns TimeAgo of the very same value, and the heading still comes from the same TranslatedText lookup. No rounding or conversion is applied on the way, so programs with a real launch keep exactly the text they have now.

I keep the check in one small private method used by both properties. If each had its own comparison, they could drift apart and bring back the orphaned heading. Taking the timestamp as a parameter also lets the relative-text getter read the metadata once, test that value and format that same value, so a change in the metadata between two reads cannot slip an untested date into TimeAgo. I see no need for a new public flag: empty strings work with bindings that already show these two properties, whereas a flag would do nothing until some view used it.

RecentTimeStamp itself should keep returning the stored value untouched. Something outside this class may well sort or compare by it, and an unset date probably sorts to the far end of a most-recent-first order, which is the sensible place for it. Replacing it with null or another date would change its type or that order. I only want a comment there saying that the value is raw and may not be a launch time.

Timestamps in the future are a neighbouring oddity that I leave alone. Clamping them to the current time would need to know whether the stored values are local or UTC and which clock TimeAgo compares against. A wrong guess would shift correct times by hours, which is worse than an odd text after a clock change. The lower bound has no such problem, because its margin is measured in years.

Two comments become incomplete and need to follow the behaviour. The file header says that localized labels are looked up each time they are read, and the summary above the labels says that each one performs a fresh lookup; neither holds for the last-opened heading when there is no launch time. The remark that the relative text only moves on when the binding reads it again stays true. It now covers the move from empty to filled too: after a first launch, both strings appear once the item is rebuilt or rebound.

A test should use a stub IProgramMetadata and read both strings. For DateTime.MinValue, 1601-01-01 and 1970-01-01 both should be empty while RecentTimeStamp still returns the given value. The edge deserves its own pair: the last second of 1979 gives empty strings, and 1980-01-01 00:00 exactly gives the TimeAgo text and the heading, because the comparison includes the bound. One recent date should confirm that the text equals what DateUtil.TimeAgo returns for it. Constructing the view model also builds a ProgamItemViewModel, so the stub probably has to satisfy that class too.

@@ -2,8 +2,9 @@
  * Presents one program's metadata as an item in a home-screen list. Most values are read straight
  * from the metadata on every get. The tile image and the commands come from a ProgamItemViewModel
  * that the constructor builds once from the same metadata. Localized labels are looked up each
- * time they are read. None of these properties raise change notifications here, so a refresh
- * depends on the list rebuilding or rebinding the item.
+ * time they are read. The last-opened text and its heading are both empty while the metadata
+ * holds no real launch time. None of these properties raise change notifications here, so a
+ * refresh depends on the list rebuilding or rebinding the item.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +19,11 @@
 {
     public class ProgamMetadataViewModel : BaseListItemViewModel
     {
+        // A stored time before this date cannot be a launch. An unset DateTime (year 1), a zero
+        // Windows file time (1601) and a zero Unix time (1970) all fall below it, even after a
+        // time zone shift.
+        private static readonly DateTime EarliestOpenedTime = new DateTime(1980, 1, 1);
+
         private readonly IProgramMetadata _programMetadata;
         private readonly ProgamItemViewModel _programItemVM;
         private readonly CustomUISettings _customUISettings = CustomUISettings.Instance;
@@ -49,6 +55,10 @@
         /// </summary>
         public string FlatImagePath { get { return _programItemVM.LargeTileImage.Image.SourcePath; } }
 
+        /// <summary>
+        /// The timestamp exactly as the metadata stores it. For a program that was never opened
+        /// this is not a launch time; ProgramSettingLastOpened gives the text meant for display.
+        /// </summary>
         public DateTime RecentTimeStamp { get { return _programMetadata.RecentTimeStamp; } }
 
         public string ActiveOptimizationName { get { return _programMetadata.ActiveOptimizationName; } }
@@ -58,13 +68,21 @@
 
         #region Group properties
 
+        /// <summary>
+        /// Relative text for the last launch, or an empty string when no launch is on record.
+        /// </summary>
         public string ProgramSettingLastOpened
         {
             get
             {
+                // Read once, so the value that is checked is also the value that is formatted.
+                DateTime lastOpened = _programMetadata.RecentTimeStamp;
+                if (IsOpenedTime(lastOpened) == false)
+                    return string.Empty;
+
                 // Worked out again on each read from the stored timestamp, so the relative text
                 // only moves forward when the binding reads it again.
-                return DateUtil.TimeAgo(_programMetadata.RecentTimeStamp);
+                return DateUtil.TimeAgo(lastOpened);
             }
         }
 
@@ -80,6 +98,19 @@
                 else
                     return false;
             }
+        }
+
+        #endregion
+
+        #region Last opened state
+
+        /// <summary>
+        /// Tells a real launch time from an unset or zeroed timestamp. The last-opened text and
+        /// its heading both rely on this check, so they are shown or left empty together.
+        /// </summary>
+        private static bool IsOpenedTime(DateTime timeStamp)
+        {
+            return timeStamp >= EarliestOpenedTime;
         }
 
         #endregion
@@ -109,11 +140,26 @@
         #region Resource
         /// <summary>
         /// Each label performs a fresh TranslatedText lookup by id rather than caching the text.
+        /// The last-opened heading does so only when there is a launch time to go with it.
         /// </summary>
         public string Home_Menu_EditSettings { get { return TranslatedText.FromId(TranslationId.Home_Menu_EditSettings).Text; } }
         public string Home_Menu_Remove { get { return TranslatedText.FromId(TranslationId.Home_Menu_Remove).Text; } }
         public string Home_SelectedItem_ActiveOptimization_Title { get { return TranslatedText.FromId(TranslationId.Home_SelectedItem_ActiveOptimization_Title).Text; } }
-        public string Home_SelectedItem_LastOpened_Title { get { return TranslatedText.FromId(TranslationId.Home_SelectedItem_LastOpened_Title).Text; } }
+
+        /// <summary>
+        /// Heading for ProgramSettingLastOpened; empty whenever that text is empty for lack of a
+        /// launch time, so the heading never stands alone.
+        /// </summary>
+        public string Home_SelectedItem_LastOpened_Title
+        {
+            get
+            {
+                if (IsOpenedTime(_programMetadata.RecentTimeStamp) == false)
+                    return string.Empty;
+
+                return TranslatedText.FromId(TranslationId.Home_SelectedItem_LastOpened_Title).Text;
+            }
+        }
         #endregion
     }
 }
